The ALS basic-initialization page fails with bare index errors when its shared stores are not in the shape it expects. If the button store is short, construction dies with an ArgumentOutOfRangeException that names no store and no size. If the register snapshot is short, ResetSensor can fail partway through replaying registers, after some of them have already been rewritten. ResetSensor also accepts any byte as a slave address. We want clear errors that say what was found and what is needed. Any rejected reset should fail before the sensor is touched, so a bad snapshot or address never leaves a device half-configured.

The constructor takes the basic-initialization button list from the shared store and immediately reads positions 3, 4 and 5. Its own comment admits that a store with fewer than six entries makes the indexer throw ArgumentOutOfRangeException. That exception says only that an index was out of range. Whoever opens the ALS settings page learns nothing about which store was short or by how much. The page is built from the ALS settings view model, so this failure surfaces as a confusing crash when switching sub-views.

ResetSensor has the same weakness in a worse place. It reassigns RegisterValue_VCNL4030X01 from the register store and then indexes positions 0 to 8. The comment above that line says a short store throws "partway through the writes". That means a snapshot with some entries but fewer than nine lets the early PS writes reach the device before the indexer gives up. The sensor is then left with a mix of replayed and untouched registers. The method's purpose is to restore a known configuration, and a half-restore is arguably worse than none.

There is a second gap in ResetSensor. It is public and writes to whatever byte it is given. Inside this class it is only ever called with 0x60, 0x51, 0x40 or 0x41, the four addresses CheckChangeInSlaveAddress_VCNL4030X01 probes. Nothing stops another caller from passing a different address and pushing the snapshot to an unrelated I2C device on the bridge.

My approach is to validate up front and fail loudly with messages that carry the numbers. I will name the two minimum sizes as private constants, six buttons and nine registers, next to the other private fields, so that both checks and their messages use the same figures. In the constructor I compute the count of the button list, treating a missing list as zero. If the count is below six, I throw InvalidOperationException naming the count found, the count required and the positions read. That check sits before any property assignment, as the old comment promised for the old exception.

In ResetSensor I first reject an address outside the four known ones. I use ArgumentOutOfRangeException with the parameter name, the actual value and a message that prints the address in hex. Then, right after fetching the snapshot, I compute its count, again treating a missing list as zero. If the count is below nine, I throw InvalidOperationException naming the sensor address, the entries found and the entries needed. Both checks run before the FT260 write calls, so a rejected call writes nothing. I also document both exceptions on the method and rewrite the two comments that described the old indexer behaviour.

I considered two other routes. One is to skip the replay silently when the snapshot is short. That would hide the fact that the sensor keeps whatever values it has, and the handler would carry on as if the restore had happened. The other is a MessageBox when no sensor answers the probe, since the file already imports System.Windows. The view model's commands are, however, executed directly from test code, and a modal dialog there would block. I also thought about checking each position's RegisterName before writing. The register store is shared, though, and other views probably fill it with their own naming, so that needs checking before it can be relied on. I leave it out.

A few consequences follow. A caller that caught ArgumentOutOfRangeException from the constructor or from ResetSensor on a short store will now see InvalidOperationException. That is the point, and it is the one change a caller notices besides the new address check. When CheckChangeInSlaveAddress_VCNL4030X01 finds a sensor, it rewrites both stores and then calls ResetSensor, so a short snapshot now throws after those stores are rewritten but before any register write. I note that in the comment beside the first ResetSensor call so the ordering stays honest. The probe path itself, the store rewrites and the byte order of each write stay as they are.

Take the first click on a fresh session where the register store is still empty and the sensor answers at 0x60. Today ResetSensor(0x60) throws ArgumentOutOfRangeException from the indexer. With the checks, it throws InvalidOperationException with "Cannot restore sensor 0x60: the register snapshot holds 0 entries, but at least 9 are needed." followed by the hint to read the registers first. A call of ResetSensor(0x61) today goes on to use 0x61 as the target. Afterwards it throws ArgumentOutOfRangeException whose message includes "not 0x61." before the snapshot is even fetched.

For the constructor, a button store holding four entries today fails at position 4 with a bare index error. Afterwards the message reads "The basic initialization button store holds 4 entries, but the ALS basic initialization view needs at least 6 (positions 3 to 5)." A store with six or more entries behaves exactly as before, which is what the existing page tests construct against.

A test should construct the page against a store of exactly six entries and confirm the three properties still come from positions 3 to 5. It should also check that a store of five raises InvalidOperationException with the count in its message. For ResetSensor, a test should show that an empty or eight-entry snapshot throws InvalidOperationException before any bus write, and that an address such as 0x61 throws ArgumentOutOfRangeException carrying that value. It should also confirm that each of the four known addresses still passes validation with a full snapshot.

@@ -32,6 +32,12 @@
         private string _buttonChecked_VCNL4030X01_BasicInitializationView_WHITESD_Dis;
         private string _buttonChecked_VCNL4030X01_BasicInitializationView_WHITESD_En;
         /// <summary>
+        /// Smallest sizes the shared stores must have before this view model indexes them: the
+        /// button store is read at positions 3 to 5, the register store at positions 0 to 8.
+        /// </summary>
+        private const int RequiredBasicInitializationButtonCount = 6;
+        private const int RequiredResetRegisterCount = 9;
+        /// <summary>
         /// Shared button-state list; this view model reads and rewrites only positions 3, 4 and 5,
         /// so other views can own the remaining positions.
         /// </summary>
@@ -58,9 +64,16 @@
             Set_VCNL4030X01_WHITESD_Dis = new VCNL4030X01_SensorOnly_ViewModelCommand(Execute_Set_VCNL4030X01_WHITESD_Dis);
             Set_VCNL4030X01_WHITESD_En = new VCNL4030X01_SensorOnly_ViewModelCommand(Execute_Set_VCNL4030X01_WHITESD_En);
 
-            // The button store must already hold at least six entries here, or the indexer throws
-            // ArgumentOutOfRangeException before any property is set.
+            // The button store must already hold at least six entries here. A missing or shorter
+            // store is reported before any property is set, naming the size that was found.
             BasicInitializationButtonState_VCNL4030X01 = VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.GetBasicInitializationButtonState();
+            int storedButtonCount = BasicInitializationButtonState_VCNL4030X01 == null ? 0 : BasicInitializationButtonState_VCNL4030X01.Count;
+            if (storedButtonCount < RequiredBasicInitializationButtonCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The basic initialization button store holds {0} entries, but the ALS basic initialization view needs at least {1} (positions 3 to 5).",
+                    storedButtonCount, RequiredBasicInitializationButtonCount));
+            }
             ButtonChecked_VCNL4030X01_BasicInitializationView_ALSMODE_AutoMode = BasicInitializationButtonState_VCNL4030X01[3].ButtonValue;
             ButtonChecked_VCNL4030X01_BasicInitializationView_WHITESD_Dis = BasicInitializationButtonState_VCNL4030X01[4].ButtonValue;
             ButtonChecked_VCNL4030X01_BasicInitializationView_WHITESD_En = BasicInitializationButtonState_VCNL4030X01[5].ButtonValue;
@@ -203,7 +216,8 @@
                 VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager.ClearVCNL4030X01ChannelSlaveAddress();
                 VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager.InsertVCNL4030X01ChannelSlaveAddress(0, new VCNL4030X01_SensorOnly_SlaveAddress_Database { Index = 0, VCNL4030X01SlaveAddress_Name = "Sensor1 - 0x60", VCNL4030X01SlaveAddress_Value = true });
                 // ResetSensor runs only after both stores are rewritten, and writes the last
-                // register snapshot to the address that matched.
+                // register snapshot to the address that matched. If that snapshot is too short it
+                // throws before any register write, leaving the rewritten stores in place.
                 ResetSensor(0x60);
             }
             else if (FT260.ReadI2C_Bus(0x51, 0x0e) == 0x1080)
@@ -309,10 +323,20 @@
         /// <summary>
         /// Writes eight stored configuration and threshold values back to the given slave address,
         /// PS registers first, then ALS. Each value comes from the store position filled by
-        /// Update_RegisterDatabase_VCNL4030X01.
-        /// </summary>
+        /// Update_RegisterDatabase_VCNL4030X01. Both the address and the stored snapshot are
+        /// checked before the first write, so a rejected call leaves the sensor untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The address is not one of 0x60, 0x51, 0x40 or 0x41.</exception>
+        /// <exception cref="InvalidOperationException">The register store holds fewer than nine entries.</exception>
         public void ResetSensor(byte SelectedChannel_SlaveAddress_VCNL4030X01)
         {
+            if (SelectedChannel_SlaveAddress_VCNL4030X01 != 0x60 && SelectedChannel_SlaveAddress_VCNL4030X01 != 0x51 &&
+                SelectedChannel_SlaveAddress_VCNL4030X01 != 0x40 && SelectedChannel_SlaveAddress_VCNL4030X01 != 0x41)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SelectedChannel_SlaveAddress_VCNL4030X01), SelectedChannel_SlaveAddress_VCNL4030X01,
+                    string.Format("ResetSensor only writes to the sensor addresses 0x60, 0x51, 0x40 and 0x41, not 0x{0:X2}.", SelectedChannel_SlaveAddress_VCNL4030X01));
+            }
+
             // One two-byte buffer is reused for every write; both bytes are overwritten before
             // each call, so no value carries over.
             byte[] Command_ByteLength_ByteType = new byte[2];
@@ -320,9 +344,16 @@
 
             FT260_Library FT260 = new FT260_Library();
 
-            // The store must hold at least nine entries (positions 0 to 8), or the indexer throws
-            // ArgumentOutOfRangeException partway through the writes.
+            // The store must hold at least nine entries (positions 0 to 8). A shorter snapshot is
+            // rejected here, before any write, instead of failing partway through the writes.
             RegisterValue_VCNL4030X01 = VCNL4030X01_SensorOnly_RegisterView_DatabaseManager.GetRegister();
+            int storedRegisterCount = RegisterValue_VCNL4030X01 == null ? 0 : RegisterValue_VCNL4030X01.Count;
+            if (storedRegisterCount < RequiredResetRegisterCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot restore sensor 0x{0:X2}: the register snapshot holds {1} entries, but at least {2} are needed. Read the registers once before the sensor is reset.",
+                    SelectedChannel_SlaveAddress_VCNL4030X01, storedRegisterCount, RequiredResetRegisterCount));
+            }
 
             // PS_CONF1 & PS_CONF2
             Register_Ushort = RegisterValue_VCNL4030X01[0].RegisterValue;
